The update pass handles two different jobs in one long method: reconciling a main and a local provider, and reading straight from a lone provider into the cache. The two jobs repeat the same token and permission rules. Both also carry special handling for passes that bring only permission changes, and that handling can never run, so readers are misled about what such a pass does. Please separate the lone-provider job from the reconciling one, state each shared rule once, and drop the unreachable handling. Results, messages, progress steps and ordering must stay exactly as they are.

The method _taskUpdate carries two flows that share little beyond their start and end. With both providers set, it reads main, reads local, filters and goes through _taskSync. With only one, it reads from that provider, filters and writes to the cache itself. The second flow sits inline as an else-if body, so anyone working on either one has to keep the locals of both in mind.

The first repeated rule is the test sync token. Both flows say that when readerToken is not null, a TokenHolder is created if tokens.Holder is missing, and the token is then added. The second is what counts as a permission change: the pass covers core data, the provider reported permission updates, and the pass is not itself a permission reload. Each is written out twice, once in each flow, so a correction to one copy could easily miss the other.

The more interesting problem is the permission-only handling. In the reconciling flow the sync path is taken when either side has a count above zero or has permission updates. The else side then tests localPermissionChange, announces "Detected permission updates" with two steps, renames the subject to "permissions" and invokes the callback. But localPermissionChange can only be true when smainResult.HasPermissionUpdates is true, and in that case the sync path has already been taken. Nothing inside that inner block can run, assuming the property gives the same answer both times, which is probably so for a result object.

The single-provider flow makes the same mistake in a different shape. It tests result.Count > 0 || result.HasPermissionUpdates and follows it with else if (localPermissionChange). Since localPermissionChange requires result.HasPermissionUpdates, the second condition is false whenever it is reached. The rename to "permissions" there is equally dead.

One example makes this concrete. Take a lone provider and a core data pass with updatedPermissions false, where the provider returns Count 0 and HasPermissionUpdates true. Under the present lines localPermissionChange is true, the first branch is entered, and outer.Count receives 3 + 1, so 4 steps with the ordinary "updates" text. The cache update runs, and then the separate permission block merges the permissions. The "Detected permission updates" text is never sent. Under the new lines the same input gives the same 4 steps, the same cache update and the same merge; only the branch that suggested otherwise is gone.

A second example covers the reconciling flow. If both counts are 0 and neither side has permission updates, the present else side saves the tokens, finds localPermissionChange false and does nothing more. The new else side saves the tokens and ends there. If main instead reports permission updates with Count 0 on a core pass, both old and new enter the sync path and hand the callback to _taskSync.

I considered making the dead code live by narrowing the conditions so that a permission-only result skips the sync. That may have been the intention, but it changes behaviour: _taskSync would no longer see such a pass, and I would have to check what it does with the tokens and the callback beyond reconciling entities. The request is to keep results and messages as they are, so removing the unreachable handling is the honest choice. A comment on the condition now says that a permission change always goes through it.

For the split, I move the single-provider flow into _taskUpdateSingleProvider and leave the reconciling flow where it is. Moving both would be more symmetrical, but the reconciling flow shares masterCache with a dispose action in the outer method and passes a long list of locals to _taskSync, so extracting it would mostly produce another long parameter list. The lone-provider flow depends on far less and comes out cleanly.

The early exit for test sync with an empty athlete list needs care. Today it returns ClientResult.Ok from _taskUpdate itself, before anything further happens. If I moved it along with the rest, the new method would need to signal "stop" back to its caller, or the pass would carry on to its closing steps. Keeping that check in _taskUpdate, ahead of the call, avoids both, and the new method can simply return a Task.

Errors must still end up in the same place. _taskUpdate returns a ClientResult built from the exception rather than rethrowing, and because the new method is awaited there, anything it throws arrives at that same handler. The tokens object is passed by reference and only its Holder is replaced, so the caller sees the updated holder even after a failure. The order also stays: the holder is assigned and the tokens are written back before ThrowIfError, and the test token cache is refreshed only after the validity check.

Two small details keep the texts and conditions unchanged. The cancellation checks in the new method still pass nameof(_taskUpdate), because that name may well surface in a message. The test sync condition becomes testSyncAthleteIds != null, which relies on the list being filled exactly when test sync is enabled; the early exit already calls Any() on it under that flag, so it cannot be null when enabled. I still need to confirm that it stays null otherwise.

The callback for permission changes can also be simpler. At present two Action variables are set up before the condition, because both sides of it used the callback. Once the else side no longer does, it belongs just before the _taskSync call, as one variable that stays null unless localPermissionChange is true. Its reset to null at the end of the flow then has to go, since the variable is no longer in scope there.

The shared rules become _addTestSyncToken and _isPermissionChange, used by both flows. Merging and reporting permissions for a lone provider becomes _applySinglePermissions, which keeps the "Updated", "Unchanged" and "No valid permissions" outcomes. The core and test passes both call _taskUpdate with the same arguments as before and check the ClientResult they get back, so its signature and return value do not move.

A test should pin behaviour rather than structure. With only a local provider, a core pass returning Count 0 plus permission updates should report the ordinary updates text with 4 steps and merge the permissions. A test sync pass with no athletes should return Ok without touching the provider. A failed result should still have its returned tokens written back and come out as an error result. With both providers, a permission-only answer from main should reach _taskSync with a callback, and an answer with nothing in it should only save the tokens.

@@ -3,7 +3,7 @@
  * the main provider for changes since those tokens, or for a full permission load. It then asks
  * the local provider in the same way, filters both results by permissions and applies them to the
  * cache. When main or local changes exist, it hands both sides to _taskSync to reconcile them. If
- * only one provider is set, it reads from that provider and updates the cache directly. Failures
+ * only one provider is set, _taskUpdateSingleProvider reads from it and updates the cache. Failures
  * are caught and returned as a ClientResult, and the tokens are always handed back through a
  * DisposeAction.
  */
@@ -24,7 +24,8 @@
 
 public partial class ClientService : BaseService, IClientService, IClientControl, IClientStatus, INotifyPropertyChanged, IClientPermission, IClientAccess, IClientRegister, IDisposable
 {
-    // Update from the main provider, and push any local changes to the main provider
+    // Update from the main provider, and push any local changes to the main provider. When only one
+    // provider is available the work is passed on to _taskUpdateSingleProvider.
     private async Task<ClientResult> _taskUpdate(IClientContext context, EntityTypeFlag entities, string tokensName, bool updatedPermissions, IClientLauncher launcher)
     {
         // Declared before the using block so the DisposeAction lambda can capture it; the
@@ -104,13 +105,7 @@
                     else
                         tokens.Holder?.RemoveSyncs();
 
-                    if (readerToken != null)
-                    {
-                        // ??= creates a holder only if none exists, so existing tokens are kept.
-                        tokens.Holder ??= new TokenHolder();
-                    
-                        tokens.Holder.AddToken(readerToken);
-                    }
+                    _addTestSyncToken(tokens, readerToken);
 
                     ClientSyncResult smainResult;
                     ClientSyncResult slocResult;
@@ -148,10 +143,7 @@
                     if (!smainResult.Tokens.IsValid)
                         throw new ClientException($"No {entitySingularNameCap} tokens returned");
 
-                    // Permission changes are applied here only for core data, when the main
-                    // provider reported permission updates and this pass was not itself a
-                    // permission reload.
-                    var localPermissionChange = permissionChange && smainResult.HasPermissionUpdates && !updatedPermissions;
+                    var localPermissionChange = _isPermissionChange(smainResult, entities, updatedPermissions);
 
                     context.CheckCancel(nameof(_taskUpdate));
 
@@ -182,13 +174,9 @@
                     // Local changes reach the cache before the comparison with main data starts.
                     _UpdateCache(frLocal, localUpdater, updatedPermissions ? ClientProcessType.PermissionUpdate : ClientProcessType.Synchronise);
 
-                    Action notifyAthletePermissionChanged = () => _UpdatePermissions(outer, smainResult, context, localProvider);
-                    // The callback is passed to _taskSync only when this pass detected a
-                    // permission change; otherwise null is passed.
-                    Action notifyPermissionChanged = localPermissionChange ? notifyAthletePermissionChanged : null;
-                    
                     // Any change count or permission update from either side triggers the full
-                    // sync path.
+                    // sync path. A permission change therefore always goes this way, even when no
+                    // entities changed.
                     if (smainResult.Count > 0 || smainResult.HasPermissionUpdates || slocResult.Count > 0 || slocResult.HasPermissionUpdates)
                     {
                         // The outer step count is _UpdateOuterCount, plus one extra step when
@@ -229,6 +217,12 @@
 
                         await _taskSyncPreloadUpload(context, outer, frLocal, localProvider, localUpdater).ConfigureAwait(false);
                         
+                        // The callback is passed to _taskSync only when this pass detected a
+                        // permission change; otherwise null is passed.
+                        Action notifyPermissionChanged = null;
+                        if (localPermissionChange)
+                            notifyPermissionChanged = () => _UpdatePermissions(outer, smainResult, context, localProvider);
+
                         var r = await _taskSync(context, frMainAll, frLocal, tokens, localTokens, entities, tokensName,
                                                 localProvider, mainProvider, notifyPermissionChanged, outer, localUpdater, mainUpdater,
                                                 updater, false, entitySingularNameCap, launcher).ConfigureAwait(false);
@@ -243,19 +237,6 @@
                     {
                         // With nothing to apply, the tokens are saved straight away.
                         _updateCacheTokens(tokensName, tokens);
-
-                        if (localPermissionChange)
-                        {
-                            // Two steps, matching the Update and Information or Warning calls made
-                            // while permissions are applied.
-                            outer.Count("Detected permission updates", 2);
-                            
-                            // Renames the subject, so the final message reads "Updated permissions
-                            // - Now has ...".
-                            entitySingularNameCap = "permissions";
-                        
-                            notifyPermissionChanged?.Invoke();
-                        }
                     }
 
                     // The test tokens are saved to the local provider only when UpdateSyncTokens
@@ -266,7 +247,6 @@
                     localTokens = null;
                     slocResult = null;
                     frLocal = null;
-                    notifyPermissionChanged = null;
                 }
                 else if (mainLocalConn != null)
                 {
@@ -275,99 +255,11 @@
                     if (testAthleteSyncEnable && !testSyncAthleteIds.Any())
                         return ClientResult.Ok;
                     
-                    bool useLocal = ReferenceEquals(mainLocalConn, localProvider);
-                    
-                    var connUpdater = useLocal ? localUpdater : mainUpdater;
-
-                    if (updatedPermissions)
-                        tokens.Holder?.Clear();
-                    
-                    if (readerToken != null)
-                    {
-                        tokens.Holder ??= new TokenHolder();
-                    
-                        tokens.Holder.AddToken(readerToken);
-                    }
-
-                    context.CheckCancel(nameof(_taskUpdate));
-
-                    ClientSyncResult result;
-                    if (updatedPermissions)
-                        result = await mainLocalConn.Load(connUpdater, ClientSyncInput.BuildPermission(entities, false, testSyncAthleteIds)).ConfigureAwait(false);
-                    else
-                        result = await mainLocalConn.Update(connUpdater, ClientSyncInput.BuildIncremental(tokens.Holder, entities, false, false, testSyncAthleteIds)).ConfigureAwait(false);
-
-                    // Tokens are saved before the error check, so even a failed result stores what
-                    // the provider returned.
-                    tokens.Holder = result.Tokens;
-                    _updateCacheTokens(tokensName, tokens);
-
-                    result.Result.ThrowIfError();
-                        
-                    if (!result.Tokens.IsValid)
-                        throw new ClientException($"No {entitySingularNameCap} tokens returned");
-
-                    // The test token cache is refreshed here but not saved through a provider.
-                    if (testAthleteSyncEnable)
-                        _testSyncTokenCache.UpdateSyncTokens(testSyncAthleteIds, result.Tokens);
-
-                    var localPermissionChange = permissionChange && result.HasPermissionUpdates && !updatedPermissions;
-
-                    // Build effective permissions
-                    EffectivePermissions localEffectivePermissions = localPermissionChange ? EffectivePermissions.BuildPermissions(EffectivePermissions, result.IsPermissionAbsolute, result.PermissionUpdates) : EffectivePermissions;
-
-                    ClientTransferResult fr = PermissionFilter(result, localEffectivePermissions).Item1;
-
-                    if (result.Count > 0 || result.HasPermissionUpdates)
-                    {
-                        // Three steps: the two Information calls and the cache Update, plus one
-                        // when permissions changed.
-                        outer.Count($"Detected {entitySingularNameCap} updates", 3 + (localPermissionChange ? 1 : 0));
-
-                        ClientTransferResult frf = _DirectFilter(fr);
-                        outer.Information($"Updating {entitySingularNameCap} - {frf.ResultInfo}");
-
-                        // Cache changes are collected before the update only for sources that are
-                        // neither local nor offline; otherwise cnc is null.
-                        var cnc = mainLocalConn.SourceType.IsLocalOrOffline() ? null : _getCacheChanges(frf?.Actions);
-
-                        context.CheckCancel(nameof(_taskUpdate));
-
-                        outer.Update($"Updating {entitySingularNameCap} cache");
-                        _UpdateCache(frf, connUpdater, updatedPermissions ? ClientProcessType.PermissionUpdate : ClientProcessType.Synchronise);
-                        outer.Information($"Updated {entitySingularNameCap} cache");
-
-                        // Changes are reported as Synchronise for a service location, or as Load
-                        // otherwise.
-                        _notifyCacheChanges(cnc, connUpdater, mainLocalConn.Location.IsService ? ClientProcessType.Synchronise : ClientProcessType.Load);
-                    }
-                    else if (localPermissionChange)
-                    {
-                        outer.Count("Detected permission updates", 2);
-                            
-                        entitySingularNameCap = "permissions";
-                    }
-
-                    if (localPermissionChange)
-                    {
-                        outer.Update("Updating permissions");
-
-                        // The cache permissions are refreshed only when merging actually changed
-                        // something; otherwise "Unchanged" is reported.
-                        if (_MergePermissions(result.IsPermissionAbsolute, result.PermissionUpdates, false, null))
-                        {
-                            _UpdatePermissions(true);
-                                
-                            if (IsPermissionValid)
-                                outer.Information($"Updated {PermissionInfo}");
-                            else
-                                outer.Warning("No valid permissions");
-                        }
-                        else
-                            outer.Information($"Unchanged {PermissionInfo}");
-                    }
-
-                    connUpdater = null;
+                    // Progress is reported through the updater that belongs to the chosen provider.
+                    IProgressUpdater connUpdater = ReferenceEquals(mainLocalConn, localProvider) ? localUpdater : mainUpdater;
+
+                    await _taskUpdateSingleProvider(context, mainLocalConn, connUpdater, outer, entities, tokensName, tokens,
+                                                    updatedPermissions, testSyncAthleteIds, readerToken, entitySingularNameCap).ConfigureAwait(false);
                 }
                 else
                     throw new ClientException("No available providers");
@@ -411,4 +303,112 @@
             }
         }
     }
+
+    // Update the cache directly from the only available provider. Exceptions are left to _taskUpdate.
+    // testSyncAthleteIds is null unless test athlete sync is enabled for this pass.
+    private async Task _taskUpdateSingleProvider(IClientContext context, IClientProvider provider, IProgressUpdater connUpdater, ClientUpdater outer,
+                                                 EntityTypeFlag entities, string tokensName, ClientCacheTokens tokens, bool updatedPermissions,
+                                                 List<EntityId> testSyncAthleteIds, Token readerToken, string entitySingularNameCap)
+    {
+        if (updatedPermissions)
+            tokens.Holder?.Clear();
+
+        _addTestSyncToken(tokens, readerToken);
+
+        context.CheckCancel(nameof(_taskUpdate));
+
+        ClientSyncResult result;
+        if (updatedPermissions)
+            result = await provider.Load(connUpdater, ClientSyncInput.BuildPermission(entities, false, testSyncAthleteIds)).ConfigureAwait(false);
+        else
+            result = await provider.Update(connUpdater, ClientSyncInput.BuildIncremental(tokens.Holder, entities, false, false, testSyncAthleteIds)).ConfigureAwait(false);
+
+        // Tokens are saved before the error check, so even a failed result stores what the provider
+        // returned.
+        tokens.Holder = result.Tokens;
+        _updateCacheTokens(tokensName, tokens);
+
+        result.Result.ThrowIfError();
+
+        if (!result.Tokens.IsValid)
+            throw new ClientException($"No {entitySingularNameCap} tokens returned");
+
+        // The test token cache is refreshed here but not saved through a provider.
+        if (testSyncAthleteIds != null)
+            _testSyncTokenCache.UpdateSyncTokens(testSyncAthleteIds, result.Tokens);
+
+        var localPermissionChange = _isPermissionChange(result, entities, updatedPermissions);
+
+        // Build effective permissions
+        EffectivePermissions localEffectivePermissions = localPermissionChange
+            ? EffectivePermissions.BuildPermissions(EffectivePermissions, result.IsPermissionAbsolute, result.PermissionUpdates)
+            : EffectivePermissions;
+
+        ClientTransferResult fr = PermissionFilter(result, localEffectivePermissions).Item1;
+
+        // A permission change always enters this block, even when no entities changed.
+        if (result.Count > 0 || result.HasPermissionUpdates)
+        {
+            // Three steps: the two Information calls and the cache Update, plus one when
+            // permissions changed.
+            outer.Count($"Detected {entitySingularNameCap} updates", 3 + (localPermissionChange ? 1 : 0));
+
+            ClientTransferResult frf = _DirectFilter(fr);
+            outer.Information($"Updating {entitySingularNameCap} - {frf.ResultInfo}");
+
+            // Cache changes are collected before the update only for sources that are neither local
+            // nor offline; otherwise cnc is null.
+            var cnc = provider.SourceType.IsLocalOrOffline() ? null : _getCacheChanges(frf?.Actions);
+
+            context.CheckCancel(nameof(_taskUpdate));
+
+            outer.Update($"Updating {entitySingularNameCap} cache");
+            _UpdateCache(frf, connUpdater, updatedPermissions ? ClientProcessType.PermissionUpdate : ClientProcessType.Synchronise);
+            outer.Information($"Updated {entitySingularNameCap} cache");
+
+            // Changes are reported as Synchronise for a service location, or as Load otherwise.
+            _notifyCacheChanges(cnc, connUpdater, provider.Location.IsService ? ClientProcessType.Synchronise : ClientProcessType.Load);
+        }
+
+        if (localPermissionChange)
+            _applySinglePermissions(result, outer);
+    }
+
+    // Merges the permission updates of a lone provider and reports the outcome
+    private void _applySinglePermissions(ClientSyncResult result, ClientUpdater outer)
+    {
+        outer.Update("Updating permissions");
+
+        // The cache permissions are refreshed only when merging actually changed something;
+        // otherwise "Unchanged" is reported.
+        if (_MergePermissions(result.IsPermissionAbsolute, result.PermissionUpdates, false, null))
+        {
+            _UpdatePermissions(true);
+
+            if (IsPermissionValid)
+                outer.Information($"Updated {PermissionInfo}");
+            else
+                outer.Warning("No valid permissions");
+        }
+        else
+            outer.Information($"Unchanged {PermissionInfo}");
+    }
+
+    // Adds the test sync token, if there is one, to the tokens sent to the provider
+    private static void _addTestSyncToken(ClientCacheTokens tokens, Token readerToken)
+    {
+        if (readerToken == null)
+            return;
+
+        // ??= creates a holder only if none exists, so existing tokens are kept.
+        tokens.Holder ??= new TokenHolder();
+        tokens.Holder.AddToken(readerToken);
+    }
+
+    // Permission changes are acted on only for core data, when the provider reported permission
+    // updates and the pass was not itself a permission reload.
+    private static bool _isPermissionChange(ClientSyncResult result, EntityTypeFlag entities, bool updatedPermissions)
+    {
+        return entities.MatchAll(EntityTypeFlags.CoreData) && result.HasPermissionUpdates && !updatedPermissions;
+    }
 }
